The respin finale can report figures that do not match the prizes it pays. The coin flights and jackpot popups fix their amounts when the animation is built, so building them before the multipliers have played announces the unmultiplied prize. The jackpot popup also shows a reel's multiplier on reels the current feature bet does not cover, where the prize is never multiplied. Flights and popups should always announce the prize as it stands when they play, and the popup should show only multipliers that really apply to that prize. Order and timing stay unchanged.

The finale has two halves that have to agree. One half raises prices: a per-reel multiplier step and a full-board step, both of which change icon.Price when their actions run. The other half announces prices: coin flights that send an Update with an amount, and jackpot popups that show a win and a multiplier. Players see both, so any difference between them looks like a wrong payout. In the present code they can drift apart in two separate ways.

The first is about time. CreateFlyAnimation passes icon.Price to GetRespinWinUpdateAnimation as a plain double, so the amount is copied while the action is being built. The jackpot loop does the same with jackpotWin, which is rounded and stored before the popup action exists. The price itself only changes later, inside a set-price action. The header comment admits this and tells the caller to build the flights only after the multipliers have run.

Take a pot icon worth 50 on a reel with multiplier 3, on a board that is not full. If the flight is built before the multiplier plays, the icon goes on to show 150, but the Update still carries 50. If the flight is built afterwards, it carries 150. With the new lines the Update is constructed from icon.Price inside the function that sends it, so playing the flight after the multiplier gives 150 in both build orders.

The second way concerns the multiplier on the popup. GetMultiplierAnimation skips a reel when its multiplier is 1 or less or when the reel is greater than LastAllowedReel. The jackpot loop applies neither test: it takes whatever GetMultiplierForReel returns and multiplies it by ForceFinishMultiplier. A jackpot on a reel outside the feature bet therefore gets a popup claiming a multiplier that its prize never received.

A concrete case: the feature bet id is 2, a jackpot worth 100 sits on reel 3, and the controller reports 3 for that reel. The multiplier step skips reel 3, so the price stays 100, yet today the popup receives 100 together with multiplier 3. On a full board with a full-board factor of 2 the price becomes 200 and the popup receives 6. Under the new rule these are 1 and 2, which is what was really applied.

I want that rule written once. GetAppliedReelMultiplier returns 1 for a reel past LastAllowedReel, and otherwise the controller's value raised to at least 1. GetMultiplierAnimation then only has to skip a reel whose result is 1, which covers exactly the same reels as its present condition. The popup uses the same method, so the two halves can no longer disagree about which reels count. A controller value of 0 would also show as 1 rather than wiping out the product.

An obvious alternative is to record, per icon, every factor that a set-price action has applied and let the popup read that record. It would be more literal, but it adds state that has to be reset with the icon list and depends on how the icons compare as keys. The factors already follow from the reel, the feature bet and the board count, so computing them is simpler and enough here.

Another alternative is to leave the building order as a documented duty of the caller. The class is registered in the slot's builder module and its users probably do build the flights late today, in which case their amounts do not change. But a comment is a weak guard for a figure that is added to the win, and the cost of reading the price late is very small.

For the popup, the price has to be read inside the delegate given to LazyTaskAction, which already receives the token when it runs. The rounding moves in there too and keeps its behaviour, so 2.5 still shows as 2 and 3.5 as 4. The jackpot name and the combined multiplier stay outside the delegate. The full-board factor depends on the number of stored icons, and I do not want a Clear between building and playing to turn a 6 into a 3.

The cancellation token is also still taken from the current stage when the action is built. That is the present behaviour, and it means building early is safe only within the stage that plays the result. I leave it alone, because moving it would change when popups are cancelled, which is a different question from which figures they show. The steps for each jackpot also stay as separate entries in the same flat list, so the win animation, popup and flight keep their order.

Both price-raising steps currently spell out the same block: filter to pot and jackpot icons, set the prices, and play update then idle beside them. Since the popup now relies on a stated rule about what those steps do to a jackpot, I prefer one routine that does it for both. CreatePriceRiseAnimation takes the icons and a factor. The reel step passes its group and the full-board step passes all the icons, so neither can later start treating jackpots differently from the other.

I build that block into a local before asking for the multiplier animation or the "show" animation, because the update and idle animations are fetched in that order today. The half-duration delay, the multiplier sound and the fly sound stay where they are. A reel with a multiplier but no pot or jackpot icon still gets its block with empty lists, just as it does now.

Reading late has one consequence to accept: if something changed icon.Price between the end of the multipliers and the delayed win update, the flight would carry the newer value. Within this flow the set-price actions are what move prices, and the header says as much, so the newest value is the right one. The header's warning has to be rewritten, since the requirement is now that flights are played after the multipliers, not built after them. The remark on LastAllowedReel also has to mention the popup.

Tests should pin the agreement and not the structure. One builds the flights first, then plays a multiplier of 3 on a prize of 50 and expects an Update of 150. One puts a jackpot on a reel just past the feature bet id and expects popup multiplier 1, or the full-board factor alone when the board is full. A jackpot on a reel equal to the id must still show 3, and 6 on a full board with factor 2. A last one clears the icons after building and expects the popup multiplier to hold.

@@ -2,9 +2,10 @@
  * Builds the end-of-respin animations for stuck icons: per-reel multipliers applied to their
  * prizes, a full-board multiplier, and coin flights that add each prize to the win. Icons build up
  * through AddIcons until Clear, and each Get...Animation method builds actions from that shared
- * list without playing them. Prices change only when set-price actions run. Fly and jackpot
- * actions, however, read prices when they are built. So GetIconFlyAnimation carries multiplied
- * amounts only if it is built after the multiplier actions have run.
+ * list without playing them. Prices change only when set-price actions run, and fly and jackpot
+ * actions read prices only when they run themselves. So GetIconFlyAnimation may be built before
+ * the multiplier actions have run, as long as it is played after them. The multiplier shown on a
+ * jackpot popup is fixed when the popup action is built.
  */
 using TelmeRia.Shared.Slot.SlotCommon.Slot262.Config;
 using TelmeRia.Slot.Components.FeatureBet;
@@ -62,8 +63,8 @@
         private readonly List<Slot262StickedIcon> _icons = new List<Slot262StickedIcon>();
 
         /// <summary>
-        /// In GetMultiplierAnimation, reels with an index above the feature bet id get no per-reel
-        /// multiplier.
+        /// Reels with an index above the feature bet id get no per-reel multiplier, neither on
+        /// their prizes nor on the jackpot popup.
         /// </summary>
         private int LastAllowedReel => _betManager.FeatureBetId;
 
@@ -151,32 +152,19 @@
             foreach (var reelGroup in _icons.GroupBy(x => x.Icon.Reel).OrderBy(x => x.First().Icon.Reel))
             {
                 var reel = reelGroup.Key;
-                var multiplier = _multiplierController.GetMultiplierForReel(reel, true);
-                if (multiplier <= 1 || reel > LastAllowedReel)
+                var multiplier = GetAppliedReelMultiplier(reel);
+                if (multiplier == 1)
                 {
                     continue;
                 }
 
-                // Only pot and jackpot icons are multiplied; other stuck icons on the reel are
-                // left unchanged.
-                var icons = reelGroup.Where(x => _potsProvider.IsPotOrJackpotIcon(x.Icon.DrawableIndex)).ToList();
-
-                var setPrizes = icons.Select(x => GetSetPriceAction(x, multiplier)).ToList();
-                var updates = icons.Select(x => x.IconScene.UpdateAnimation).ToList();
-                var idles = icons.Select(x => x.IconScene.IdleAnimation).ToList();
-
+                var priceRise = CreatePriceRiseAnimation(reelGroup, multiplier);
                 var multiplierAnimation = _multiplierController.GetReSpinsMultiplierAnimation(reel);
                 ParallelInterval animation = new ParallelInterval(
                     new SequenceInterval(
                         new DelayAction(multiplierAnimation.DurationInMilliseconds / 2),
                         _soundProvider.MultiplierRespinsSound,
-                        new ParallelInterval(
-                            new ParallelInterval(setPrizes),
-                            new SequenceInterval(
-                                new ParallelInterval(updates),
-                                new ParallelInterval(idles)
-                            )
-                        )
+                        priceRise
                     ),
                     multiplierAnimation,
                     _soundProvider.MultiplierFlySound);
@@ -220,15 +208,8 @@
 
             foreach (var icon in jackpots)
             {
-                // For example, a reel multiplier of 3 on a full board with ForceFinishMultiplier 2
-                // shows 6 on the popup; without a full board it shows 3.
-                var multiplier = _multiplierController.GetMultiplierForReel(icon.Icon.Reel, true) * ForceFinishMultiplier;
-                // Math.Round rounds halves to the even neighbour, so a price of 2.5 shows 2 and
-                // 3.5 shows 4.
-                var jackpotWin = (long)Math.Round(icon.Price);
-                var jpState = _potsProvider.GetJackpotName(icon.Icon.DrawableIndex);
                 result.Add(icon.IconScene.WinAnimation);
-                result.Add(new LazyTaskAction(token => _popupController.ShowJackpotPopupAsync(jackpotWin, jpState, multiplier, token), _stageHolder.CurrentStage.StageCancellationToken));
+                result.Add(CreateJackpotPopupAction(icon));
                 result.Add(CreateFlyAnimation(icon));
             }
 
@@ -247,22 +228,11 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var icons = _icons.Where(x => _potsProvider.IsPotOrJackpotIcon(x.Icon.DrawableIndex)).ToList();
-
-            var multiplier = _respinsConfig.ForceFinishMultiplier;
-            var setPrizes = icons.Select(x => GetSetPriceAction(x, multiplier)).ToList();
-            var updates = icons.Select(x => x.IconScene.UpdateAnimation).ToList();
-            var idles = icons.Select(x => x.IconScene.IdleAnimation).ToList();
+            var priceRise = CreatePriceRiseAnimation(_icons, ForceFinishMultiplier);
 
             return new SequenceInterval(
                 _forceFinishObject.Value.GetAnimation("show"),
-                new ParallelInterval(
-                    new ParallelInterval(setPrizes),
-                    new SequenceInterval(
-                        new ParallelInterval(updates),
-                        new ParallelInterval(idles)
-                    )
-                )
+                priceRise
             );
         }
 
@@ -273,14 +243,63 @@
                 _flyObject.Value.GetAnimation($"fly_{icon.Icon.Line}_{icon.Icon.Reel}"),
                 new SequenceInterval(
                     new DelayAction(_respinsConfig.DelayBeforeWinUpdate),
-                    GetRespinWinUpdateAnimation(icon.Price)
+                    GetRespinWinUpdateAnimation(icon)
                 )
             );
         }
 
-        private AbstractIntervalAction GetRespinWinUpdateAnimation(double amount)
-        {
-            return new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Update>(new Update(amount)));
+        /// <summary>
+        /// The price is read when the action runs, so multipliers played before it are included.
+        /// </summary>
+        private AbstractIntervalAction GetRespinWinUpdateAnimation(Slot262StickedIcon icon)
+        {
+            return new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Update>(new Update(icon.Price)));
+        }
+
+        /// <summary>
+        /// The popup shows only multipliers that apply to the prize. For example, a reel multiplier
+        /// of 3 on a full board with ForceFinishMultiplier 2 shows 6, and without a full board 3.
+        /// On a reel past LastAllowedReel the same boards show 2 and 1.
+        /// </summary>
+        private AbstractIntervalAction CreateJackpotPopupAction(Slot262StickedIcon icon)
+        {
+            var multiplier = GetAppliedReelMultiplier(icon.Icon.Reel) * ForceFinishMultiplier;
+            var jpState = _potsProvider.GetJackpotName(icon.Icon.DrawableIndex);
+
+            // The price is read when the popup opens. Math.Round rounds halves to the even
+            // neighbour, so a price of 2.5 shows 2 and 3.5 shows 4.
+            return new LazyTaskAction(
+                token => _popupController.ShowJackpotPopupAsync((long)Math.Round(icon.Price), jpState, multiplier, token),
+                _stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        /// <summary>
+        /// The per-reel factor that prizes on the reel really get; 1 means they are not multiplied.
+        /// </summary>
+        private int GetAppliedReelMultiplier(int reel)
+        {
+            return reel > LastAllowedReel ? 1 : Math.Max(1, _multiplierController.GetMultiplierForReel(reel, true));
+        }
+
+        /// <summary>
+        /// Only pot and jackpot icons are multiplied; other stuck icons are left unchanged. Prices
+        /// rise alongside the update-then-idle animations.
+        /// </summary>
+        private AbstractIntervalAction CreatePriceRiseAnimation(IEnumerable<Slot262StickedIcon> source, int multiplier)
+        {
+            var icons = source.Where(x => _potsProvider.IsPotOrJackpotIcon(x.Icon.DrawableIndex)).ToList();
+
+            var setPrizes = icons.Select(x => GetSetPriceAction(x, multiplier)).ToList();
+            var updates = icons.Select(x => x.IconScene.UpdateAnimation).ToList();
+            var idles = icons.Select(x => x.IconScene.IdleAnimation).ToList();
+
+            return new ParallelInterval(
+                new ParallelInterval(setPrizes),
+                new SequenceInterval(
+                    new ParallelInterval(updates),
+                    new ParallelInterval(idles)
+                )
+            );
         }
 
         /// <summary>
